The version-number check for the DSBD field accepts exactly one value, the one configured under "dsbd.version". During a changeover between two versions, records that still carry the other valid version are rejected with DSBD062, and the only remedy is to change the setting for everyone. Code that sets up this check should be able to name further versions that are accepted beside the configured one. The configured version must always remain accepted, checks set up as they are today must behave exactly as before, and the numeric check and both error numbers must stay unchanged.

The constructor fetches the PARAMETER map, casts the entry for "dsbd.version" to a string and keeps it in the version field. When the checks are set up, that string goes into a one-element array, which becomes the list handed to PruefungInList, and a miss is tied to DSBD062. The class therefore knows a single acceptable version, and nothing a caller passes in can widen that.

That is too narrow for the job this check has. A version number is the sort of value that changes from time to time, and around such a change two values can be legitimate at once: the new one, and the one that older records still carry. The check already works through a list, so the limit does not come from PruefungInList. It comes only from the way this class fills the array with one entry.

The obvious alternative is to let the setting itself hold several versions, separated by some character. I decide against that. It would give an existing parameter a new meaning, and anything else that reads "dsbd.version" and expects a plain version would be handed a string it does not understand. It would also make the tolerance global, whereas accepting an older version is probably a decision for the particular place where records are being checked. So the setting keeps its meaning as the current version, and the tolerance comes from the caller.

The natural entry point is a second public constructor that takes the field and an array of further versions. It chains to the existing constructor, so the configured value is read in one place only and in the same way as before. The existing constructor keeps its signature and its statements, and the new field starts out as an empty array, so an instance created without further versions ends up with a list containing just the configured value. Using a constructor rather than a setter also keeps the property that the accepted versions are settled when the instance is created.

A small private helper builds the combined array, with the configured version at index 0 and the further ones after it in the order given. Keeping it separate leaves the set-up method readable, and the whole array still goes through the same Arrays.asList call. The error number attached to the list check remains DSBD062, and the numeric check with DSBD060 is still added first.

Take a configured version of "02" as an example. Today a field holding "01" is compared with a list containing only "02" and is reported with DSBD062. With an instance created with the further version "01", the list is "02", "01", so the same field passes the list check, while "03" is still reported. An instance created with the field alone still has the list "02" and still rejects "01".

Some edges deserve a thought. The further versions are copied at construction, because otherwise a caller that reuses and alters its array before the checks are set up would silently change what is accepted. An empty array behaves like the existing constructor. A null array fails at once in the new constructor, which I find acceptable, since a caller with nothing to add has the other constructor. If the setting is missing, the configured entry is null as it is today, but it is now the first entry rather than necessarily the only one, so the remark in the constructor has to say so. Further versions have to be written the way the field carries them: the list check probably compares whole strings, so "1" would not stand in for "01". A further version that is not numeric gains nothing either, because the numeric check still applies to the field.

The description at the top of the file and the remark above the list also speak of a single value, and both need to be brought into line with the wider rule. Whether any place that creates this check should actually start passing an older version is a business decision that still has to be checked separately. Nothing changes for those places until they choose to do so.

A test should pin down four things: with the field alone, only the configured version passes; with one further version, both pass and a third value yields DSBD062; a non-numeric value is still reported with DSBD060; and altering the passed array after construction does not affect which versions are accepted.

@@ -1,8 +1,9 @@
 /*
  * Checks a version-number field against a configured value. The constructor reads "dsbd.version"
- * from the PARAMETER map of WertelistenVerwaltungDeuev. initialisierePruefungen then requires the
- * field to be numeric (DSBD060) and to equal that value (DSBD062). The expected version is fixed
- * per instance at construction.
+ * from the PARAMETER map of WertelistenVerwaltungDeuev. A caller can pass further versions that are
+ * accepted beside it. initialisierePruefungen then requires the field to be numeric (DSBD060) and
+ * to equal one of these values (DSBD062). The accepted versions are fixed per instance at
+ * construction.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,9 +30,18 @@
 		{
 			// Reading the value in the constructor means each instance keeps the string it found
 			// then. If the key is absent, java.util.Map.get returns null, and that null becomes
-			// the only list entry. A non-string value would make the cast throw.
+			// the first list entry. A non-string value would make the cast throw.
 			global::java.util.Map map = WertelistenVerwaltungDeuev.getInstance().getMap(MapTypDeuev.PARAMETER);
 			version = (String)map.get("dsbd.version");
+		}
+
+		// Accepts the given versions in addition to the configured one, for example while records
+		// of an older version are still valid. The versions must be written as the field carries them.
+		public PruefungVersionsnummer(Feld feld, String[] weitereVersionen)
+			: this(feld)
+		{
+			// Copied, so that later changes to the caller's array do not alter what is accepted.
+			this.weitereVersionen = (String[])weitereVersionen.Clone();
 		}
 
 		[LineNumberTable(new byte[]
@@ -47,17 +57,27 @@
 			PruefungNumerisch pruefungNumerisch = new PruefungNumerisch(getFeld(), true);
 			addPruefung(pruefungNumerisch, new Fehler(FehlerNummerDSBD.DSBD060));
 			PruefungInList.ClassInit();
-			// A new one-element list is built on every call from the stored version. Only a field
-			// equal to that single configured value is accepted.
-			PruefungInList pruefungInList = new PruefungInList(java.util.Arrays.asList(new String[]
-                                                                                                 {
-                                                                                                     version
-                                                                                                 }), getFeld());
+			// A new list is built on every call from the stored versions. Only a field equal to the
+			// configured value or to one of the further versions is accepted.
+			PruefungInList pruefungInList = new PruefungInList(java.util.Arrays.asList(getErlaubteVersionen()), getFeld());
 			addPruefung(pruefungInList, new Fehler(FehlerNummerDSBD.DSBD062));
+		}
+
+		// The configured version always comes first, followed by the further ones in the given order.
+		private String[] getErlaubteVersionen()
+		{
+			String[] erlaubteVersionen = new String[weitereVersionen.Length + 1];
+			erlaubteVersionen[0] = version;
+			Array.Copy(weitereVersionen, 0, erlaubteVersionen, 1, weitereVersionen.Length);
+			return erlaubteVersionen;
 		}
 		
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private String version;
+
+		// Empty unless the caller names further versions.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private String[] weitereVersionen = new String[0];
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
